Starting the chat program with `--data-dir=/some/dir` silently ignores the chosen directory and falls back to the conventional one, so a session meant for a separate directory works on the user's usual chat data. The equals-sign spelling should select the directory just as the space-separated one does, which must keep working as today.

FromCommandLine looks for the data directory with Array.IndexOf, which only matches an argument equal to "--data-dir". With the equals spelling, the flag and its value arrive as a single argument, so the search gives -1 and dataDir becomes null. Nothing signals that. Because a null directory also leaves AllowRemote null, RemoteEnabled then follows the rule for the conventional directory, so the user loses both the directory they asked for and the remote default that goes with a chosen one.

I want the search itself to recognise both spellings, so one index still decides which occurrence counts. A second lookup that runs only when the first finds nothing would be smaller, but it would make the space-separated form win wherever it stands, and that contradicts the rule that the first flag counts. The inline prefix includes the equals sign, so an argument such as "--data-dirs" still matches nothing. I compare it ordinally, since this is option syntax rather than text. The two spellings go into private constants so that they cannot drift apart.

For ["--data-dir=/tmp/a"] the present lines give a null DataDir and RemoteEnabled true; the new ones give "/tmp/a", AllowRemote false and therefore RemoteEnabled false, the same as ["--data-dir", "/tmp/a"] gives today. Adding "--allow-remote" turns it back on, because the return statement already derives that from dataDir. One mixed case changes: ["--data-dir=/tmp/a", "--data-dir", "/tmp/b"] yields "/tmp/b" now and will yield "/tmp/a", since the inline flag becomes a real first occurrence.

An inline flag with nothing after the equals sign is best treated as a missing value, so it gives null just as "--data-dir --allow-remote" does. An inline value may begin with "--", because there it cannot be confused with the next option; the check on a following argument stays as it is for the separate form. Tests should pin down both spellings with and without "--allow-remote", the empty inline value, the first-wins order across mixed spellings, and a trailing "--data-dir" with no argument after it. Callers that construct ChatAppOptions directly do not go through this parsing, so they are unaffected.

@@ -15,6 +15,10 @@
 	string? SparkBaseUrl = null,
 	ModelEndpoint? AgentEndpoint = null)
 {
+	// The two spellings of the flag: "--data-dir <dir>" and "--data-dir=<dir>".
+	private const string DataDirFlag = "--data-dir";
+	private const string DataDirInlinePrefix = DataDirFlag + "=";
+
 	/// <summary>Whether the probe may consider a host beyond loopback.</summary>
 	public bool RemoteEnabled => AllowRemote ?? (DataDir is null);
 
@@ -25,13 +29,22 @@
 	/// <summary>Options from the process command line.</summary>
 	public static ChatAppOptions FromCommandLine(string[] args)
 	{
-		// Only the first "--data-dir" counts; a repeated flag is ignored, and a missing one gives
-		// -1.
-		var i = Array.IndexOf(args, "--data-dir");
-		// The value is taken only when a following argument exists and does not start with "--".
-		// For example, "--data-dir --allow-remote" yields null and falls back to the conventional
-		// directory.
-		var dataDir = i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+		// Only the first "--data-dir" counts, in either spelling; a repeated flag is ignored, and
+		// a missing one gives -1.
+		var i = Array.FindIndex(args, a => a == DataDirFlag || a.StartsWith(DataDirInlinePrefix, StringComparison.Ordinal));
+		string? dataDir = null;
+		if (i >= 0 && args[i] != DataDirFlag)
+		{
+			// Nothing after the "=" counts as a missing value.
+			var inline = args[i][DataDirInlinePrefix.Length..];
+			dataDir = inline.Length > 0 ? inline : null;
+		}
+		else if (i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+		{
+			// A following argument that starts with "--" is the next option, not the value: for
+			// example, "--data-dir --allow-remote" falls back to the conventional directory.
+			dataDir = args[i + 1];
+		}
 		// Without a data dir, AllowRemote stays null, so RemoteEnabled is true. A chosen dir needs
 		// an explicit "--allow-remote" to enable remote hosts.
 		return new(args, DataDir: dataDir, AllowRemote: dataDir is null ? null : args.Contains("--allow-remote"));
